A withholding row has three figures, which the caller edits one at a time, as columns 1, 4 and 5. Only a comment records those numbers, so whoever saves an edit must work out which property each one means, on the stored row and on the row sent. A slip there puts a percentage where an amount belongs.

The entities should let a figure be read by its column, and let the stored row take just that figure from the row sent, saying whether it changed. A column that holds no figure must be refused with nothing altered. The existing properties stay as they are.

Today Nomina_Retefuente carries three nullable decimals, PorcRetFte, ValorRetFte and ValorRetFteSalida, and GetReteFteDet_Result carries the same three as the caller sends them. The comment above the entity's properties says that the caller edits them one at a time, as columns 1, 4 and 5. That comment is the only trace of the numbers here: nothing in either class ties a number to a property.

So any code that saves a single edited cell has to carry the mapping itself, and carry it twice, once for the source and once for the destination. All six properties have the same type, so the compiler accepts a crossed assignment such as ValorRetFte receiving PorcRetFte. These are payroll withholdings, where a percentage stored as an amount is a bad and quiet mistake. The mapping belongs beside the figures it describes.

I give the numbers a type, ColumnaReteFte, whose members carry the same names as the properties and the values 1, 4 and 5. The comment lists the numbers in the same order as the properties, so I read it as 1 for the percentage, 4 for the value and 5 for ValorRetFteSalida. That is an inference from the order, and it should be checked against ItemsReteFteSaveChanges before that method relies on the new members. Explicit values matter because a caller that holds a plain integer can simply cast it.

Each of the two classes then gets a GetCifra that returns the figure of a column, and the entity also gets SetCifra, which takes the column and the row sent. SetCifra asks the sent row for the figure, compares it with its own, and assigns only when they differ. Taking the whole sent row instead of a bare decimal is deliberate: the column is named once and serves both sides, so source and destination cannot drift apart. With a bare value the caller would still have to choose the source property by hand.

I considered copying all three figures whenever a row arrives. It is shorter, but it goes against the one-at-a-time editing that the comment describes: the other two figures sent along may be stale, and would overwrite the stored ones. I also considered looking the property up by its name through reflection. For three fixed properties a switch is clearer, and a renamed property then fails at compile time.

Take a stored row with PorcRetFte 10, ValorRetFte 50000 and ValorRetFteSalida null, and a sent row with 11, 55000 and null, where the edited column is 4. Under the present lines the caller must know that 4 means ValorRetFte and write that assignment itself. Under the new ones, SetCifra((ColumnaReteFte)4, enviada) leaves ValorRetFte at 55000 and returns true, while PorcRetFte stays at 10 although the sent row says 11. A second identical call returns false and assigns nothing.

The comparison uses Equals, the same test the property setters already make before they raise OnPropertyChanged, so the returned flag agrees with whether the notification is raised. It follows that 50000 and 50000.00 count as equal, since decimal equality ignores scale, and that null and 0 count as different. The latter is what I want: clearing a figure is an edit in its own right, and a null sent for the edited column clears the stored one.

Casting an integer to an enum never fails in C#, so a 2 or a 3 would arrive as a ColumnaReteFte without a name. Both GetCifra methods answer that with an ArgumentOutOfRangeException that names the argument and carries its value. In SetCifra the sent row is read first, so the exception comes before anything on the entity is touched. Returning null for an unknown column would be worse, because it looks exactly like an empty figure. That is also why the switch in SetCifra needs no default branch of its own.

The new members are methods and a plain enum. Neither carries DataMember and neither is a property, so they should add nothing to the mapped columns or to the data that is serialized. The property declarations and OpReg stay as they stand, so code that assigns the figures directly keeps working. SetCifra leaves OpReg alone as well: the operation code is the caller's decision, and the returned flag gives it what it needs to make that decision. I also extend the introductory comment, since the classes now hold a little more than columns and names.

A test should pin each of the three numbers to its property on both classes, using three different values so that a crossed pair shows up. It should check that SetCifra changes only the requested figure, returns false when the values are equal, treats null against 0 as a change, and copies a null. Finally it should cast a 2, expect the exception, and confirm that all three stored figures are as they were.

@@ -5,7 +5,8 @@
 
 namespace Lansazo.DataAccess
 {
-    // Columns and names that Common's payroll files and Common.AuditoriaEncabezadosMov read.
+    // Columns and names that Common's payroll files and Common.AuditoriaEncabezadosMov read, and the
+    // access to a withholding row's figures by the number of the column in which the caller edits them.
 
     public partial class GetDesprendibleNomina_Result
     {
@@ -35,6 +36,17 @@
         [NotMapped] public decimal Valor { get { return ValorUnit; } set { ValorUnit = value; } }
     }
 
+    /// <summary>
+    /// Common.Nomina.ReteFte (ItemsReteFteSaveChanges): the figures of a withholding row, each with the number of
+    /// the column in which the caller edits it, so that a column number converts to its figure by a cast.
+    /// </summary>
+    public enum ColumnaReteFte
+    {
+        PorcRetFte = 1,
+        ValorRetFte = 4,
+        ValorRetFteSalida = 5
+    }
+
     public partial class Nomina_Retefuente
     {
         // Common.Nomina.ReteFte (ItemsReteFteSaveChanges): the three figures of a withholding row that the
@@ -43,6 +55,37 @@
         [DataMember] public Nullable<decimal> ValorRetFte { get { return _ValorRetFte; } set { if (!Equals(_ValorRetFte, value)) { _ValorRetFte = value; OnPropertyChanged("ValorRetFte"); } } } private Nullable<decimal> _ValorRetFte;
         [DataMember] public Nullable<decimal> ValorRetFteSalida { get { return _ValorRetFteSalida; } set { if (!Equals(_ValorRetFteSalida, value)) { _ValorRetFteSalida = value; OnPropertyChanged("ValorRetFteSalida"); } } } private Nullable<decimal> _ValorRetFteSalida;
         [NotMapped] public short? OpReg { get { return Operacion; } set { Operacion = value; } }
+
+        /// <summary>The row's figure in the given column; a column that holds no figure is refused.</summary>
+        public Nullable<decimal> GetCifra(ColumnaReteFte columna)
+        {
+            switch (columna)
+            {
+                case ColumnaReteFte.PorcRetFte: return PorcRetFte;
+                case ColumnaReteFte.ValorRetFte: return ValorRetFte;
+                case ColumnaReteFte.ValorRetFteSalida: return ValorRetFteSalida;
+                default: throw new ArgumentOutOfRangeException("columna", columna, "La columna no corresponde a una cifra de la retención.");
+            }
+        }
+
+        /// <summary>
+        /// Takes from the row that the caller sends the figure of the given column, and only that one.
+        /// Returns whether the figure changed; a null that is sent clears it.
+        /// </summary>
+        public bool SetCifra(ColumnaReteFte columna, GetReteFteDet_Result enviada)
+        {
+            // An unknown column is refused here, before the row is touched.
+            Nullable<decimal> cifra = enviada.GetCifra(columna);
+            if (Equals(GetCifra(columna), cifra)) return false;
+
+            switch (columna)
+            {
+                case ColumnaReteFte.PorcRetFte: PorcRetFte = cifra; break;
+                case ColumnaReteFte.ValorRetFte: ValorRetFte = cifra; break;
+                case ColumnaReteFte.ValorRetFteSalida: ValorRetFteSalida = cifra; break;
+            }
+            return true;
+        }
     }
 
     public partial class GetReteFteDet_Result
@@ -51,6 +94,18 @@
         [DataMember] public Nullable<decimal> PorcRetFte { get; set; }
         [DataMember] public Nullable<decimal> ValorRetFte { get; set; }
         [DataMember] public Nullable<decimal> ValorRetFteSalida { get; set; }
+
+        /// <summary>The figure sent in the given column; a column that holds no figure is refused.</summary>
+        public Nullable<decimal> GetCifra(ColumnaReteFte columna)
+        {
+            switch (columna)
+            {
+                case ColumnaReteFte.PorcRetFte: return PorcRetFte;
+                case ColumnaReteFte.ValorRetFte: return ValorRetFte;
+                case ColumnaReteFte.ValorRetFteSalida: return ValorRetFteSalida;
+                default: throw new ArgumentOutOfRangeException("columna", columna, "La columna no corresponde a una cifra de la retención.");
+            }
+        }
     }
 
     public partial class Nomina_Movimientos
